Clicking a different entry in the sidebar currently announces two clicks: first one for the entry that was selected before, then one for the entry the user chose. Whoever handles the click is sent to the old page before the new one. Pressing a scroll bar or empty space in the list also announces a click nobody made. Each choice should be announced once, for the right entry, and presses outside the entries should do nothing. Pressing the already selected entry must still announce it, and keyboard users should be able to do the same with Enter or Space.

The header comment describes the contract: selection changes and mouse presses both become SideBarItemClicked, the event carries the view model's selected item, and MainWindow uses that to pick the page. ListBox_PreviewMouseDown raises the event unconditionally. Its own comment says that PreviewMouseDown runs before the ListBox changes its selection, and that it exists so that pressing an already selected item still counts. That purpose is sound, but the code applies it to every press, including those where the selection is about to change.

Take two entries, A selected and B not, and press B. Under the present lines the preview handler runs while A is still selected, so the first event carries A. The ListBox then selects B, the selection change raises a second event, and that one carries B. A handler that picks a page from the event is asked for A and then for B. With the new lines the preview handler finds B's ListBoxItem, sees that IsSelected is false and stays quiet, so only the event for B remains.

Now press A while A is selected. Today that gives one event for A, since no selection change follows. The new lines find A's container, IsSelected is true, and the same single event goes out. A press on the list's scroll bar, or below the last entry, raises an event for A today although nobody touched A. With the new check no ListBoxItem is found and nothing is raised.

The obvious alternative is to drop the preview handler and rely on SelectionChanged, but the existing comment already explains why that fails: pressing the selected entry again would be silent. Another option is to keep raising and let the receiver discard repeats. That pushes the problem onto every handler, and a handler cannot tell a stale event for A from a real press on A. The control knows which entry was pressed, so the decision belongs here. I also prefer this to remembering the last announced entry, because that would suppress a deliberate second press.

To find the pressed entry I climb from e.OriginalSource until I meet a ListBoxItem or reach the sidebar itself. The original source is usually something deep in the entry's template, such as a text block or an image, so a direct type test is not enough. Text inside a block can report a run as the source, and a run is not a Visual, so VisualTreeHelper.GetParent would throw on it. For such elements the climb goes through LogicalTreeHelper until it is back on a visual. This needs the System.Windows.Media namespace. I avoid leaning on sender, because the handler is attached in markup and the climb gives the same answer wherever in the sidebar that happens.

Checking IsSelected on the container is better than comparing the pressed data object with the view model's selection. It works whether the list is filled with data objects or with ready-made list items, and it is read at exactly the moment that matters, before the ListBox reacts. It assumes that the list's selection and the view model's selected item agree, which is probably a two-way binding in the markup and is worth a quick check.

Keyboard users have a related gap. Moving with the arrow keys changes the selection and is announced that way, but these handlers offer no way to choose the current entry again without a mouse. I override OnPreviewKeyDown on the control for that. The preview stage matters because the ListBox uses Space itself and may mark the later KeyDown as handled. It also gives the same timing as the mouse: if the focused entry is not selected yet, Space is left to the ListBox and the selection change announces it, so there is still only one event.

The key handling is narrow on purpose. Auto-repeat is ignored, otherwise holding Enter would announce the same entry over and over. Keys with modifiers are ignored because Ctrl with Space has its own meaning in a ListBox. The original source must itself be the ListBoxItem, so a button or text box placed inside an entry keeps its own Enter and Space. I do not mark the key as handled, so whatever else listens for it continues to work.

Some behaviour stays as it is. The preview handler does not look at which mouse button was pressed today, and I leave that alone, so a right press on the selected entry still announces it. A double click on an unselected entry gives one event from the selection change and one from the second press, which now lands on a selected entry; both carry the entry the user chose. The event's name, routing and handler type are untouched, so subscribers need no change. The comments on the press handler and in the header do need to follow the narrower rule.

A test should host the control with two entries and count events. Pressing the unselected entry must give exactly one, for that entry; pressing the selected one must give exactly one; pressing the scroll bar or blank area must give none. Enter and Space on the selected, focused entry should each give one, a repeated key none, and Space on a focused but unselected entry only the one that comes from the selection change. A press on text made of runs inside an entry is also worth covering, since that is the path through the logical tree.

@@ -1,11 +1,13 @@
 /*
- * A sidebar control that turns ListBox selection changes and mouse presses into one bubbling
+ * A sidebar control that turns ListBox selection changes, and mouse or key presses on the item
+ * that is already selected, into one bubbling
  * SideBarItemClicked routed event. Its Source is the view model's selected item, which MainWindow
  * uses to pick the page.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Manager.Utilities;
 
 namespace Manager.View
@@ -23,6 +25,10 @@
             RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(AppSideBar));
 
+        /// <summary>
+        /// Raised once each time an item is chosen: when the selection changes, or when the item
+        /// that is already selected is pressed again with the mouse, Enter or Space.
+        /// </summary>
         public event RoutedEventHandler SideBarItemClicked
         {
             add
@@ -38,6 +44,29 @@
         public AppSideBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets Enter and Space choose the already selected item again, as a mouse press does. Keys
+        /// on an unselected item are left to the ListBox, and keys inside an item's content to that
+        /// content.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                var item = e.OriginalSource as ListBoxItem;
+                bool isChoiceKey = (e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+                if (isChoiceKey && item != null && item.IsSelected)
+                {
+                    RaiseSideBarItemClickedEvent();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.GetLogger().WriteError(System.Guid.Empty, nameof(AppSideBar), nameof(OnPreviewKeyDown), ex.Message);
+            }
         }
         
         
@@ -60,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list item that contains the pressed element, or null if the press landed on a
+        /// scroll bar or empty space. Text runs are not visuals, so they need the logical tree.
+        /// </summary>
+        private ListBoxItem FindPressedItem(object pressedElement)
+        {
+            var current = pressedElement as DependencyObject;
+            while (current != null && current != this)
+            {
+                var item = current as ListBoxItem;
+                if (item != null)
+                {
+                    return item;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -73,15 +121,19 @@
         }
 
         /// <summary>
-        /// PreviewMouseDown runs before the ListBox changes its selection, so pressing an already
-        /// selected item still raises the event; SelectionChanged alone would not raise it in that
-        /// case.
+        /// PreviewMouseDown runs before the ListBox changes its selection, so only a press on the
+        /// already selected item raises the event here. A press on another item is left to
+        /// SelectionChanged, which runs once the new item is selected.
         /// </summary>
         private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                RaiseSideBarItemClickedEvent();
+                var item = FindPressedItem(e.OriginalSource);
+                if (item != null && item.IsSelected)
+                {
+                    RaiseSideBarItemClickedEvent();
+                }
             }
             catch (System.Exception ex)
             {
